When a clip that has a finish event is interrupted by another PlayAudio call, its event still fires later, once the replacing clip ends. Replaying the same entry fires its event twice. An entry's finish event should fire only if its own clip plays through to the end.

Today PlayAudio stops the AudioSource and starts the new clip. If the entry has Inspector listeners, it then starts a callEventOnClipFinish coroutine. Nothing ever cancels an earlier watcher. Suppose entry 0 (clip A, with an event) is playing and its watcher is already in the last WaitUntil. Now PlayAudio(1) runs. Stop and the new Play happen in the same frame, so by the next poll isPlaying is true again and the watcher never sees a gap. When clip B ends, the watcher for A invokes entry 0's event even though A was cut short. Calling PlayAudio(0) twice in a row is similar. Two watchers both end up waiting on the same clip, and the event fires twice when it finishes. The Speak path probably plays on the same AudioSource, so it is exposed in the same way.

Any PlayAudio call stops whatever was playing. From that point the old watcher is stale, whether or not the new entry has listeners. I will keep a handle to the running watcher. Each PlayAudio call will stop it before deciding whether to start a new one, and the new handle is stored. I could instead make the coroutine compare the clip on every frame. That would still fail when the same clip is replayed, because the clip reference is identical. Cancelling the handle covers both cases and leaves the three ordered waits untouched.

The cancellation sits next to the existing StartCoroutine rather than at the top of the method. A coroutine cannot run in the middle of a synchronous PlayAudio call, so cancelling at the end is just as effective. Calling StopCoroutine on a watcher that has already finished is harmless. If an event listener chains into PlayAudio from inside Invoke, it stops the watcher that is currently invoking. That watcher has nothing left to run after Invoke, so the result is the same. PlayAudioWithDelay's coroutine is a different handle and is not affected.

A test should play entry 0 with a persistent listener, then call PlayAudio(1) before clip A ends. The listener must never fire. Replaying entry 0 twice must fire the listener once. Letting entry 0 play through must still fire it once.

@@ -16,6 +16,7 @@
     public AudioArrayI18N[] audioClips;
     private AudioSource _audioSource;
     private Speak _speakScr;
+    private Coroutine _finishWatcher;
     public float delay;
 
     // Start is called before the first frame update
@@ -63,9 +64,16 @@
         }
         // GetPersistentEventCount counts only listeners set in the Inspector, so listeners added
         // from code with AddListener do not start the finish watcher.
+        // A watcher left from an earlier call belongs to a clip that was just stopped, so it is
+        // cancelled here; otherwise it could see the new clip end and fire the old entry's event.
+        if (_finishWatcher != null)
+        {
+            StopCoroutine(_finishWatcher);
+            _finishWatcher = null;
+        }
         if (audioClips[index].getEvent().GetPersistentEventCount() > 0)
         {
-            StartCoroutine(callEventOnClipFinish(audioClips[index].getEvent(), clip));
+            _finishWatcher = StartCoroutine(callEventOnClipFinish(audioClips[index].getEvent(), clip));
         }
     }
     public void PlayAudioWithDelay (int index)
